In PageRowBuilder, the rule for reading a value back from a control exists twice. Single rows use the reader created together with the control. Table cells throw that reader away and work out again from the control's type how to read it, and the check box row for a bool[] has its own copy loop as well. Anyone changing how a control is read has to find every copy, or tables and single rows drift apart. Table cells and check box rows should be read by the same rule as single rows, with no change in what pages display or get back.

The builder has two ways of getting a value out of a control. The helpers that make controls, such as NewCombo, hand back a Func<object> through an out parameter. NewCell calls those same helpers, receives the reader in a local variable and drops it. Its own comment admits this: the reader is not kept, because table cells are read through ReadCell.

ReadCell then rebuilds the lost knowledge from the outside. It tests whether the cell is a CheckBox, a ComboBoxExt or a TextBoxExt, and falls back to returning the original element for anything else. So the moment of creation, where the right way of reading is known, is separated from the moment of reading, where it has to be guessed from the control's class. A new kind of cell needs a matching branch there, and if someone forgets it, the last line quietly returns org and the user's input is lost without any error.

The duplication has already left a trace. ReadCell turns a check box over an int into 1 or 0, yet NewCell only makes a check box when the value is bool; an int goes to a combo box, a text box or a label. That branch serves no table cell today. It is there only because the rule for single check boxes was repeated. ReadCombo is similar: it takes an org parameter that it never uses.

NewCheckArray is the third copy. It builds each CheckBox by hand with size 17 by 17, which is also the size NewCheck sets, and its reader allocates a bool[] and fills it element by element. The column reader in AddTable does the same job in general form: it creates an array of the same element type and length, or a new instance of the list's class, and fills it. A bool[] is just one case of that.

The direction I choose is to let the reader travel with the cell. NewCell gets an out parameter like its sibling helpers, and AddTable collects the readers per column, keyed by item ID. A small shared method, ReadElements, takes the original list and the element readers and builds the new list. The column reader becomes a call to it, and so does the reader of the check box row. ReadCell then has no callers left and can go, and ReadCombo, whose only remaining caller is the reader in NewCombo, can be folded into that reader.

The other way the code suggests is to keep ReadCell and have the single-row readers go through it. That also leaves one rule, but it keeps the wrong one: reading would still depend on type tests against finished controls, and the silent fallback would stay. I could also hang the reader on each control's Tag, but NewCheckArray already puts its CheckBox array into Tag, so that property has a use I do not want to disturb. A plain list of readers beside the cells is the least surprising choice.

Labels need some care. ReadCell returns org for them, and org is src[i] fetched when the page is read back, not when the table is built. If I captured the value at build time, an element replaced in place in between would come back stale. So NewCell takes the list and the index instead of the bare value, and the label's reader is () => list[index]. Both are parameters, so every call has its own pair and the loop counter in AddTable is not shared between closures.

Padding cells are the plain new Label() objects below the end of a shorter column. They get no reader. Padding only ever follows the real elements, so position i in the reader list still belongs to element i, and ReadElements stops at src.Count just as the present loop does. One theoretical difference remains: if some page made a shorter list longer in place between building and reading, today's code would meet a padding label and return the new element, while the reader list would be too short. For the longest column that situation already fails today, so probably no page does it, but a quick look at the pages is worthwhile.

Consider an editable column holding a List<bool> with true and false, where the user ticks the second box. Today ReadCell sees a CheckBox, sees that org is bool, and returns true for both; the column reader appends them to a new List<bool>, giving true, true. With the cell's own reader the result should be the same list, provided NewCheck's reader keeps a bool a bool. NewCheck has the original value as its parameter and single rows rely on it, so it probably does, but I confirm that before ReadCell disappears.

For the check box row, take a bool[] of true, false, false with the third box ticked. The present reader creates a bool[3] and copies the Checked states, giving true, false, true. ReadElements sees that the source is an Array, creates an array with element type bool and length 3, and stores the three boxed values by index, giving the same contents. An empty bool[] gives an empty array in both versions, not null, so it is not mistaken for an input error.

The error path must survive unchanged. Today the first cell whose value is null makes the whole column return null, and nothing from that column is written. ReadElements keeps that rule, in the same order. Text cells currently go through ReadText with org; NewText is given the same value and its reader is probably the very same call, so a box that fails to parse should still be reported in the same way. I leave ReadText alone, since nothing about it is repeated.

Two small typing points come along. NewCheck is declared to return Control although it always makes a CheckBox, which forces a cast in NewCell and would force another in NewCheckArray. Returning CheckBox removes both, and any place that stores the result in a Control still compiles. In the combo box reader I keep an explicit int cast, so that the boxed object is an int just as it is now after passing through the iVal local.

Nothing that pages call changes its signature. PageExtensionBusinessView looks up a combo box with IndexOf in the list from GetCells, and PageUserEntryView also takes a column's cells, so the controls and their order must stay as they are. They do: only the readers are gathered separately, in a local dictionary inside AddTable. A read-only table creates readers that nobody uses, which is harmless, because the method still returns before registering anything for its rows.

A test should build a page with one editable column of each kind: bools, ints with a range, ints without one, strings with a TextProperty and strings without. It should change some cells, read back, and check both the values and that the result is a new list of the same class while the source is untouched. It should also cover columns of unequal length, an array column next to a List<int>, a bool[] row, and an int cell whose text cannot be parsed, where the read must fail and the column must keep its old list.

@@ -292,6 +292,12 @@
             _y += PITCH;
 
             // 明細行
+            // Each cell's reader is kept per column, in the order of the list elements.
+            Dictionary<int, List<Func<object>>> cellReaders = new Dictionary<int, List<Func<object>>>();
+            foreach (PageDataDS.PageDataDTRow row in cols)
+            {
+                cellReaders[row.ItemID] = new List<Func<object>>();
+            }
             int width = x - LEFT - 2;
             for (int i = 0; i < count; i++)
             {
@@ -317,9 +323,19 @@
                     {
                         range = row.SelectedRange as List<ComboItemInfo>;
                     }
-                    // Padding labels past the end of a shorter list are never read, because each
-                    // column's reader stops at that column's own count.
-                    Control cell = (i < list.Count) ? NewCell(list[i], range, row.TextProp as TextProperty, readOnly) : new Label();
+                    Control cell;
+                    if (i < list.Count)
+                    {
+                        Func<object> reader;
+                        cell = NewCell(list, i, range, row.TextProp as TextProperty, readOnly, out reader);
+                        cellReaders[row.ItemID].Add(reader);
+                    }
+                    else
+                    {
+                        // Padding labels past the end of a shorter list get no reader, because
+                        // each column is read only up to its own count.
+                        cell = new Label();
+                    }
                     // Cells are inset 5 pixels in their 130-pixel column and use the same 7/4
                     // vertical offsets as single rows.
                     cell.Location = new Point(x + 5, cell is CheckBox ? 7 : 4);
@@ -337,26 +353,8 @@
             foreach (PageDataDS.PageDataDTRow row in cols)
             {
                 IList src = (IList)row.Value;
-                List<Control> cells = _cells[row.ItemID];
-                // The reader captures the original list and builds a new one of the same kind: an
-                // array with the same element type and length, or a new instance of the list's
-                // class. The original list is not modified.
-                _readers[row.ItemID] = () =>
-                {
-                    IList dst = src is Array ? (IList)Array.CreateInstance(src.GetType().GetElementType(), src.Count)
-                                             : (IList)Activator.CreateInstance(src.GetType());
-                    for (int i = 0; i < src.Count; i++)
-                    {
-                        object val = ReadCell(cells[i], src[i]);
-                        // The first cell that fails to parse makes the whole column return null,
-                        // so nothing from that column is written.
-                        if (val == null) return null;
-                        // Arrays have a fixed length and are filled by index, while lists start
-                        // empty and are appended to.
-                        if (src is Array) dst[i] = val; else dst.Add(val);
-                    }
-                    return dst;
-                };
+                List<Func<object>> readers = cellReaders[row.ItemID];
+                _readers[row.ItemID] = () => ReadElements(src, readers);
             }
         }
 
@@ -542,14 +540,15 @@
             return t == typeof(int) || t == typeof(bool) || t == typeof(string);
         }
 
-        private Control NewCell(object value, List<ComboItemInfo> range, TextProperty prop, bool readOnly)
-        {
-            Func<object> reader;
+        private Control NewCell(IList list, int index, List<ComboItemInfo> range, TextProperty prop, bool readOnly,
+            out Func<object> reader)
+        {
+            object value = list[index];
             if (value is bool)
             {
                 // Bool cells are always check boxes, and a read-only table only disables them so
                 // they keep the check look.
-                CheckBox chk = (CheckBox)NewCheck(value, out reader);
+                CheckBox chk = NewCheck(value, out reader);
                 chk.Enabled = !readOnly;
                 return chk;
             }
@@ -564,6 +563,8 @@
                     // shows the number, and if several items match, the last one wins.
                     foreach (ComboItemInfo info in range) if (info.Value == (int)value) text = info.ValueString;
                 }
+                // A label takes no input, so its reader returns the list element unchanged.
+                reader = () => list[index];
                 Label lbl = new Label();
                 lbl.Text = text;
                 lbl.AutoEllipsis = true;
@@ -571,32 +572,32 @@
                 lbl.TextAlign = ContentAlignment.MiddleLeft;
                 return lbl;
             }
-            // The reader made here is not kept, because table cells are read through ReadCell.
             // Editable ints with a range become combo boxes, and everything else becomes a text
             // box sized to the cell.
             if (range != null && value is int) return NewCombo(range, value, CELL_W - 10, out reader);
             return NewText(value, prop, CELL_W - 10, out reader);
         }
 
-        private object ReadCell(Control cell, object org)
-        {
-            if (cell is CheckBox)
-            {
-                bool chk = ((CheckBox)cell).Checked;
-                // The original type is kept: a bool cell returns a bool, and an int cell returns 1
-                // or 0.
-                return (org is bool) ? (object)chk : (chk ? 1 : 0);
-            }
-            if (cell is ComboBoxExt)
-            {
-                return ReadCombo((ComboBoxExt)cell, org);
-            }
-            if (cell is TextBoxExt)
-            {
-                return ReadText((TextBoxExt)cell, org);
-            }
-            // Labels and other controls return the original element unchanged.
-            return org;
+        /// <summary>
+        /// 要素ごとの読み出しから、元のリストと同じ種類の新しいリストを作る (入力エラー時は null)
+        /// </summary>
+        private static object ReadElements(IList src, List<Func<object>> readers)
+        {
+            // The result is an array with the same element type and length, or a new instance of
+            // the list's class. The original list is not modified.
+            IList dst = src is Array ? (IList)Array.CreateInstance(src.GetType().GetElementType(), src.Count)
+                                     : (IList)Activator.CreateInstance(src.GetType());
+            for (int i = 0; i < src.Count; i++)
+            {
+                object val = readers[i]();
+                // The first element that fails to parse makes the whole list return null, so
+                // nothing from that list is written.
+                if (val == null) return null;
+                // Arrays have a fixed length and are filled by index, while lists start empty and
+                // are appended to.
+                if (src is Array) dst[i] = val; else dst.Add(val);
+            }
+            return dst;
         }
 
         private Control NewCombo(List<ComboItemInfo> range, object value, int width, out Func<object> reader)
@@ -621,17 +622,11 @@
             }
             // The reader returns the combo's internal int, whatever the type of the original
             // value.
-            reader = () => ReadCombo(cmb, value);
+            reader = () => (int)cmb.GetInternalVal();
             return cmb;
         }
 
-        private static object ReadCombo(ComboBoxExt cmb, object org)
-        {
-            int iVal = cmb.GetInternalVal();
-            return iVal;
-        }
-
-        private Control NewCheck(object value, out Func<object> reader)
+        private CheckBox NewCheck(object value, out Func<object> reader)
         {
             CheckBox chk = new CheckBox();
             chk.Size = new Size(17, 17);
@@ -648,22 +643,18 @@
             // Boxes are 24 pixels apart, so a 4-element array gives a 96 × 17 panel.
             pnl.Size = new Size(24 * values.Length, 17);
             CheckBox[] chks = new CheckBox[values.Length];
+            List<Func<object>> readers = new List<Func<object>>();
             for (int i = 0; i < values.Length; i++)
             {
-                chks[i] = new CheckBox();
+                Func<object> chkReader;
+                chks[i] = NewCheck(values[i], out chkReader);
                 chks[i].Location = new Point(24 * i, 0);
-                chks[i].Size = new Size(17, 17);
-                chks[i].Checked = values[i];
                 pnl.Controls.Add(chks[i]);
+                readers.Add(chkReader);
             }
             pnl.Tag = chks;
-            reader = () =>
-            {
-                // Each read returns a new array with the same length as the original.
-                bool[] result = new bool[chks.Length];
-                for (int i = 0; i < chks.Length; i++) result[i] = chks[i].Checked;
-                return result;
-            };
+            // Each read returns a new array with the same length as the original.
+            reader = () => ReadElements(values, readers);
             return pnl;
         }
 
